For service building types whose first placement is free, the free offer looks only at how many buildings of that exact type stand. Once the free building is upgraded it belongs to another type, so the offer can open again and the player can keep placing free buildings.

Buildings reached through upgrades, over any number of steps, should count as the original type when deciding whether placement or removal is free. This also applies to cities that already hold upgraded buildings. Types without an upgrade must behave as today, and upgrades that lead back to an earlier type must not hang the game.

IsFree returns true when First_is_free is set and the Built counter of this one Threshold_id is 0. IsFreeRemove is its counterpart and asks for exactly 1. Both look at a single slot of Service_buildings, so they know nothing about a building that started as this type and has since become something else. The rule is meant to give away the first building, but what it really tests is whether any building still carries the original type.

Upgrading breaks that assumption. The upgrade code takes its target from service.entity.Upgrade.Entity, and that target has its own Threshold_id. When the building changes type, the counter of the old type probably drops by one and the counter of the target rises by one. I still have to check that in the threshold code, but counters kept per type hardly make sense otherwise.

Take a type S with First_is_free set that upgrades to M. The player places one S for free, so S has Built 1 and IsFree is false. After the upgrade S has 0 and M has 1. The present comparison sees 0 == 0 and offers another free S, and this can be repeated for as long as upgrades are affordable. With the new count the sum is 0 + 1 = 1, so IsFree returns false and the second S has its normal price.

Removal has the same flaw from the other side. With one S and one M standing, the present IsFreeRemove for S sees Built 1 and treats that S as the free one, although the free one is by now probably the M. Over the whole line the sum is 2, so the removal is handled as that of an ordinary paid building. With a single S and no M the sum is 1 and the answer stays true. Both methods have to use the same count, otherwise a building could be paid for on placement and treated as free on removal.

I follow the upgrades forward only, from this type to its target and onwards. Counting the types that lead to this one as well would be tempting, but it changes more than is wanted: if M has a free first placement of its own, a standing S would suddenly cancel it. Going forward answers the question that matters, namely what a building of this type may have turned into. The alternative of remembering in the city that the free placement has been used would be more exact, but it needs a new saved value and would change the rule that an empty city gets its free building back.

The line of types cannot safely be collected in OnLoadEnd. That method resolves this entity's own Upgrade, but the target's reference may still be unresolved at that moment, depending on the order in which entities are processed. A line collected there could stop too early without any error. So GetUpgradeLine collects it on first use, when a placement or removal question is asked, which probably only happens in a running world. The result is kept in upgrade_line, since a build tool may ask this often and the line is fixed once loading is over. OnLoadEnd clears it, so an entity that is loaded again does not keep a line from its former references.

Definitions may form a loop, for example two variants that upgrade into each other, or a type that names itself. A plain walk would never end there. I considered rejecting loops in CheckIntegrity, but that would refuse to load data that may be in deliberate use for switching between two looks. The walk therefore stops at the first type it has already collected. For A and B pointing at each other, both lines hold the same two types, and a standing A also uses up the free first B. That is a consequence I accept, since each can become the other.

When two types share one upgrade target, both count the buildings of that target, because the counters do not say where a building came from. An M that grew out of S then also uses up the free first placement of the other type. Telling them apart would need the origin stored on every building, which is too much for this rule, so I state it in the comment on CountBuiltInLine. An entity without an upgrade gets a line with only itself, and both comparisons give exactly what they give now.

IsFreeRemove can now also return true for a type with no building of its own while one upgraded building stands. A removal should ask about a type that has at least one building, so this should not matter. What I do want to check is the order inside the upgrade itself: if it asks IsFreeRemove about the old type after the new building is already counted, the sum is 2 where the single counter gave 1.

A test should pin down the counters for S and M at 0 and 0, 1 and 0, 0 and 1, and 1 and 1. IsFree is true only for the first, and IsFreeRemove for S is true with a sum of one and false for the last. Further cases are a line of three types where only the last one is built, a type without an upgrade, a type that names itself, and a type without First_is_free, which returns false before anything is counted.

@@ -3,7 +3,11 @@
  * goods input, wanderers, capacity and visit values. OnLoadEnd resolves the service and upgrade
  * references and marks the upgrade target. It also passes OnLoadEnd to each storage, input and
  * workforce entry. CheckIntegrity then checks range, upgrade size and speed.
+ * IsFree and IsFreeRemove count the built buildings of this type together with those of every
+ * type it can be upgraded to.
  */
+using System.Collections.Generic;
+
 using STVisual.DefReader;
 
 using Sweet_Transit.Entity.Goods;
@@ -24,6 +28,12 @@
 	public int Inhabitants_capacity { get; private set; }
 	public float Visit_factor { get; private set; }
 	public int Visit_revenue { get; private set; }
+
+	/// <summary>
+	/// This type followed by every type it can become through upgrades. Null until first needed,
+	/// see GetUpgradeLine.
+	/// </summary>
+	private ServiceBuildingEntity[]? upgrade_line;
 
 	public ServiceBuildingEntity() : base() {}
 	/// <summary>
@@ -55,6 +65,8 @@
 	public override void OnLoadEnd(Data data) {
 		base.OnLoadEnd(data);
 		Upgrade.Get(data);
+		// Collected again on next use, so it never keeps types from former references.
+		upgrade_line = null;
 		Service.Get(data);
 		if(Upgrade.Entity != null) {
 			Upgrade.Entity.can_be_upgraded_to = true;
@@ -70,6 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the upgrade line on first use. OnLoadEnd is too early for this, because the
+	/// references of the upgrade targets may not be resolved yet. Upgrades that lead back to an
+	/// earlier type end the line there.
+	/// </summary>
+	private ServiceBuildingEntity[] GetUpgradeLine() {
+		if(upgrade_line != null) return upgrade_line;
+		List<ServiceBuildingEntity> line = new List<ServiceBuildingEntity>();
+		ServiceBuildingEntity? next = this;
+		while(next != null && !line.Contains(next)) {
+			line.Add(next);
+			next = next.Upgrade?.Entity;
+		}
+		upgrade_line = line.ToArray();
+		return upgrade_line;
+	}
+
 	public override void CheckIntegrity() {
 		base.CheckIntegrity();
 		// Road range must be at least 1 and speed above 0. An upgrade target must have the same
@@ -83,14 +112,31 @@
 	}
 
 	/// <summary>
-	/// Free when first placement is free and none of this type is built; removal is free when
-	/// exactly one is built.
+	/// Counts the built buildings of every type in the upgrade line. Types that share an upgrade
+	/// target all count the buildings of that target.
+	/// </summary>
+	private int CountBuiltInLine() {
+		int built = 0;
+		ServiceBuildingEntity[] line = GetUpgradeLine();
+		for(int i = 0; i < line.Length; i++) {
+			built += Main.World.threshold.Service_buildings[line[i].Threshold_id].Built;
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Free when first placement is free and nothing in the upgrade line is built. Upgrading the
+	/// free building therefore does not make the next one free.
 	/// </summary>
 	public override bool IsFree() {
-		return First_is_free && Main.World.threshold.Service_buildings[Threshold_id].Built == 0;
+		return First_is_free && CountBuiltInLine() == 0;
 	}
 
+	/// <summary>
+	/// Removal is free when first placement is free and exactly one building in the upgrade line
+	/// is built.
+	/// </summary>
 	public override bool IsFreeRemove() {
-		return First_is_free && Main.World.threshold.Service_buildings[Threshold_id].Built == 1;
+		return First_is_free && CountBuiltInLine() == 1;
 	}
 }
